When a user resizes the preview dialog after its rows have appeared, only the grid's outer size follows. The columns keep the width worked out for the earlier size, so a wider dialog leaves empty space beside them and a narrower one cuts them off, until something else refreshes the preview. The columns should refit to the new width as part of the resize, by the same sizing rule used when the preview is filled. Resizing must not make rows appear in a grid that is still empty, and should not redraw rows when the column width stays the same.

The Resize branch of InvokeModifyCore does one thing: it assigns the new size to previewTable. The width of the columns is set only in the else branch, where a stored cell map is present, the size is applied, ColumnWidth is computed from the grid width and the column count, and UpdateData pushes the map. Since that code sets ColumnWidth explicitly right after Size, the grid probably does not refit its columns on its own, and a resize leaves them at whatever the last fill chose.

Take a preview with 3 columns filled at a width of 600. The formula gives (600 - 15) / 3 = 195. If the user drags the dialog out to 900, the present Resize branch stores the new size and the columns stay at 195, covering 585 of the 900. With the change, the same call computes (900 - 15) / 3 = 295, sees that this differs from 195, and refills the grid at 295. Shrinking to 300 gives 95, which the minimum raises to 100, so the columns go down to 100 instead of staying at 195.

The simplest route would be to drop the distinction and let Resize run the same steps as the else branch. I don't want that, for two reasons. A resize that arrives after a result is stored but before the client has asked for it would fill an empty grid early. And a drag may well send many resize calls, each of which would push the whole cell map again. Setting ColumnWidth alone in the Resize branch is the other shortcut, but nothing here shows that the grid redraws from that property by itself. Size, then ColumnWidth, then UpdateData is the sequence already in use, so I keep to it.

What I need is to know whether the grid has been filled, and at what width. One integer covers both: filledColumnWidth is 0 while the grid is empty and otherwise holds the width of the last fill. Zero is safe as the empty marker because the formula never yields less than 100. I keep the value in this class, because the present lines only ever assign previewTable.ColumnWidth and I would rather not rely on reading it back.

The minimum is what makes the comparison worthwhile. With 10 columns, 600 gives 58 and 900 gives 88, and both are raised to 100. Resizing between those sizes changes no column, so the branch sets the size as it does today and leaves the rows alone. Only at something like 1215, where the formula gives 120, is a refill needed. A resize without a width falls back to 0, which yields the minimum of 100; that is sensible for a grid with no width.

The calculation now has two users, so it moves into GetFittedColumnWidth, and the fill itself into FillPreviewTable, which records the width as it goes. The else branch calls the latter and produces the same width and the same UpdateData call as before. Both helpers read cellMap, so they need cellMapLock held; the Resize branch takes it around its check. The size assignment stays ahead of the lock, and the fitted width is read from the grid afterwards. The summary at the top of the file says Resize never pushes the cell map, which stops being true, so it has to be reworded.

Two effects are worth knowing. If a newer result has been stored since the last fill, a resize that changes the width shows that newer result slightly sooner than the client's next refresh would. A refill may also reset the scroll position, which still has to be checked in the browser. A stored result with zero columns would fail in the division, as it already does on the fill path; Resize could now reach that too, though a preview without columns is unlikely.

A test should fill a 3-column map at 600, resize to 900 and expect a column width of 295 with one further data update. It should also resize a 10-column preview from 600 to 900 and expect no update, and resize before the first fill and expect the grid to stay empty. The views that open this dialog construct it, show it and listen for Closed, and none of that is affected.

@@ -4,6 +4,8 @@
  * both with the registry. Show opens the dialog with the grid's initial content. A background read
  * runs the calculator under a cancellation token and stores a cloned view and its cell map under a
  * lock. Later modify calls, except Resize and Close, size the grid and push that cell map into it.
+ * Resize sizes the grid and pushes the cell map again only if the grid is already filled and its
+ * columns need a new width.
  * Closing from either side cancels pending work and raises Closed.
  */
 using System;
@@ -38,6 +40,10 @@
         private readonly PreviewCalculator previewCalculator;
         private readonly string title;
         private CxxViewResultTableCellMap cellMap;
+
+        // The column width used when the grid was last filled, or 0 while the grid is still empty.
+        // Guarded by cellMapLock.
+        private int filledColumnWidth;
         private CxxViewResult view;
 
         /// <summary>
@@ -134,6 +140,15 @@
             if (method == "Resize")
             {
                 previewTable.Size = size;
+                lock (cellMapLock)
+                {
+                    // An empty grid stays empty, and rows are redrawn only when the new size
+                    // changes the column width.
+                    if (filledColumnWidth != 0 && GetFittedColumnWidth() != filledColumnWidth)
+                    {
+                        FillPreviewTable();
+                    }
+                }
             }
             else
             {
@@ -144,10 +159,7 @@
                     if (cellMap != null)
                     {
                         previewTable.Size = size;
-                        // For example, a width of 600 and 3 columns give (600 - 15) / 3 = 195;
-                        // with 10 columns, 58 is raised to the 100 minimum.
-                        previewTable.ColumnWidth = Math.Max(100, (previewTable.Size.Width - 15) / cellMap.ColumnCount);
-                        previewTable.UpdateData(cellMap, null);
+                        FillPreviewTable();
                     }
                 }
             }
@@ -208,6 +220,28 @@
         }
 
         /// <summary>
+        /// Gets the column width that fits the stored cell map to the current grid size. Requires
+        /// a stored cell map and that cellMapLock is held.
+        /// </summary>
+        private int GetFittedColumnWidth()
+        {
+            // For example, a width of 600 and 3 columns give (600 - 15) / 3 = 195; with 10 columns,
+            // 58 is raised to the 100 minimum.
+            return Math.Max(100, (previewTable.Size.Width - 15) / cellMap.ColumnCount);
+        }
+
+        /// <summary>
+        /// Fits the columns and pushes the stored cell map into the grid. Requires a stored cell
+        /// map and that cellMapLock is held.
+        /// </summary>
+        private void FillPreviewTable()
+        {
+            filledColumnWidth = GetFittedColumnWidth();
+            previewTable.ColumnWidth = filledColumnWidth;
+            previewTable.UpdateData(cellMap, null);
+        }
+
+        /// <summary>
         /// Handle the Onclosed event.
         /// </summary>
         private void OnClosed()
